On the grouped sales tax report, the group headers carry both tax names whatever columns the user picked. When neither the header nor the footer tax column of a tax is on the report, nothing here hides its name, so it can label nothing. The secondary name is also filled in when the company has secondary tax switched off.

A tax name should show only when one of that tax's own tax columns is on the report; a taxable column alone does not count. With secondary tax off, its name should neither be shown nor put into the report rows. Everything else about grouping should stay as it is.

The group header of this report has two extra fields per level, meant for the names of the two taxes. Two methods cooperate on them: DumpIntoGenericObject puts Tax1Name and Tax2Name into the slots of the level that groupBy selects, and PrepareReport arranges the matching report objects. Neither of them asks whether the tax being named is actually on the report.

In PrepareReport the information is nearly there. A column code is computed for each tax from its header and footer flags, and it comes out as -1 when neither flag is set. But that -1 is then passed to RuntimeAlignHeaderObject just like a real code. The only fields the method suppresses are those of the group level that is not in use, so a name with no column is never hidden by this code.

Take GroupBy 1 with ShowCuHTax1 true and both tax-2 flags false. Today fcTax1 is 18 and fcTax2 is -1. The two Group2 objects are suppressed, Group1HeaderExtra11 is centered for column 18, and Group1HeaderExtra21 is handed over with -1. Whatever RuntimeAlignHeaderObject makes of that value, and I still have to check it, asking it to center a field over a column that does not exist is the wrong request. Under the new lines Group1HeaderExtra21 is suppressed and no alignment is requested for it.

The second gap is the company preference. The DoEnable overrides all answer with ShowSecondaryTax, so the secondary columns come and go together. The column code for tax 2, however, looks only at the param flags. If a param still has ShowCuHTax2 set from a time when the preference was on, fcTax2 is 20 today even though the column is disabled. The base class probably clears such flags somewhere, but nothing here guarantees it, and the check is cheap.

So I let each secondary flag count only together with its own override: ShowCuHTax2 with DoEnableCuHTax2, ShowCuFTax2 with DoEnableCuFTax2. With the preference off, GroupBy 2 and both flags true, the code becomes -1 instead of 20 and Group2HeaderExtra21 is hidden. I prefer asking the overrides over reading CompanyPreferences again, because the overrides already decide whether the column is allowed. If that rule ever changes, the name follows the column without a second place to remember.

On the data side, DumpIntoGenericObject copies Tax2Name regardless of the preference. Hiding the field would be enough for the printed page, but the generic rows would still carry the name of a tax the company does not use, and any other consumer of those rows would receive it. I therefore copy the secondary name only when at least one of the two tax-2 columns is enabled. For a row with Tax1Name "State" and Tax2Name "County" at groupBy 1, both slots are filled today; with the preference off, only Group1HeaderExtra1 is.

When the secondary name is left out, I do not assign null or an empty string to the slot. It keeps whatever the base method left there. I do not know that the base leaves it empty, though that seems likely, and overwriting it would be a decision nobody asked for. DumpIntoGenericObject also receives only the row and the group level, not the param, so it cannot judge by the user's column choice. That part belongs in PrepareReport, where the flags are at hand.

Another approach would be to drop the names in the data alone and leave the layout untouched. That fails for the primary tax, since the row method cannot tell that its columns are hidden. The opposite, deciding visibility inside RuntimeAlignHeaderObject when it gets -1, would reach every report that probably shares the manipulator. The rule is about tax names, so it belongs in this class.

There is one judgement to make about the taxable columns. Someone may show the taxable amount of a tax and hide the tax itself. The name is positioned by the tax column codes only, 18 and 19 for the first tax, 20 and 21 for the second, so without one of those it has no position to take. I treat the name as belonging to the tax column and hide it in that case too. Moving it over the taxable column would need codes that these lines do not establish, and I will not guess them.

The precedence between header and footer must survive. Today a set header flag wins, and the footer flag is considered only after it: for the first tax, header false and footer true gives 19, and both true gives 18. I move that choice into one small function used for both taxes, with the same order of tests, and give the five bare numbers names. Since -1 now drives a decision and is no longer merely passed along, it deserves a name most of all.

The hide-or-center decision is needed for four objects, two per level, so it goes into a helper that takes the object name and the column code. The suppression of the unused level uses the same small suppress function. I keep the object names as literals in the two branches, so that a search for a report object still leads straight to the place that handles it.

I only ever set EnableSuppress to true. It is tempting to set it to false for a name that should show, but the base preparation runs first and may have hidden the field for its own reasons, and this code should not overrule that. A GroupBy other than 1 or 2 keeps its present treatment as well: neither branch runs, and the four fields stay as the base preparation left them. The group-level tests in the two methods still agree.

Callers need no change. Elsewhere in the program the shared Instance is handed out, and tests build the class with its public constructor to ask for a sort column and a sorted empty list. The overrides keep their signatures, and the new members are private. One new dependency is that DumpIntoGenericObject now reaches the company preference through the overrides, so a test that dumps rows needs that preference to be available.

Tests should pin the row side first, as it needs no report document: at groupBy 1 and 2, with the preference on, both names arrive; with it off, only the first does; at any other groupBy neither slot is touched. For the layout, a document holding the four named objects is enough to check that a tax with both flags false ends up suppressed at the active level, that a footer flag alone keeps the name, and that stale secondary flags with the preference off do not.

@@ -1,10 +1,12 @@
 /*
  * Supplies the data and layout adjustments for the sales tax report. GetReportList fetches rows
  * through a stored procedure. The DoEnable overrides tie the secondary-tax columns to a company
- * preference. DumpIntoGenericObject copies the two tax names into the header-extra slots of the
- * group level chosen by groupBy. PrepareReport works on a Crystal Reports ReportDocument: it hides
- * the unused group level's extra header fields and centers the ones in use. The group-level checks
- * in these two methods must agree, or the tax names would land in fields that are suppressed.
+ * preference. DumpIntoGenericObject copies the tax names into the header-extra slots of the group
+ * level chosen by groupBy, leaving out the secondary name when its columns are disabled.
+ * PrepareReport works on a Crystal Reports ReportDocument: it hides the unused group level's extra
+ * header fields, centers each tax name over its column, and hides the name of a tax that has no
+ * column on the report. The group-level checks in these two methods must agree, or the tax names
+ * would land in fields that are suppressed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
 	public class ReportSalesTaxInfo : GenReportSalesTaxInfo 
 	{
 		private static ReportSalesTaxInfo _Instance;
+
+		// Column codes a tax name can be centered over. NoTaxColumn means that neither the header
+		// nor the footer tax column of that tax is on the report.
+		private const int NoTaxColumn = -1;
+		private const int Tax1HeaderColumn = 18;
+		private const int Tax1FooterColumn = 19;
+		private const int Tax2HeaderColumn = 20;
+		private const int Tax2FooterColumn = 21;
 
 
 		public ReportSalesTaxInfo() 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// All four secondary-tax overrides return the same ShowSecondaryTax preference, so the
-        /// tax-2 and taxable-2 header and footer columns appear or disappear together.
+        /// tax-2 and taxable-2 header and footer columns appear or disappear together. The secondary
+        /// tax name in the group headers depends on the two tax-2 overrides as well.
         /// </summary>
         public override bool DoEnableCuHTax2()
         {
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Builds the base object first, then adds the tax names. Only groupBy values 1 and 2 add
-        /// anything; any other value returns the base result unchanged.
+        /// anything; any other value returns the base result unchanged. The secondary name is added
+        /// only while a tax-2 column is enabled; otherwise its slot keeps what the base put there.
         /// </summary>
         public override GenericReportBO DumpIntoGenericObject(ReportSalesTax orig, int groupBy)
         {
@@ -107,12 +119,18 @@
             if (1 == groupBy)
             {
                 retVal.Group1HeaderExtra1 = orig.Tax1Name;
-                retVal.Group1HeaderExtra2 = orig.Tax2Name;
+                if (IsTax2ColumnEnabled())
+                {
+                    retVal.Group1HeaderExtra2 = orig.Tax2Name;
+                }
             }
             else if (2 == groupBy)
             {
                 retVal.Group2HeaderExtra1 = orig.Tax1Name;
-                retVal.Group2HeaderExtra2 = orig.Tax2Name;
+                if (IsTax2ColumnEnabled())
+                {
+                    retVal.Group2HeaderExtra2 = orig.Tax2Name;
+                }
             }
 
             return retVal;
@@ -121,39 +139,83 @@
         /// <summary>
         /// Runs the base preparation first, then edits both the returned manipulator and the
         /// report's objects, which it looks up by name. The Group1HeaderExtra11/21 and
-        /// Group2HeaderExtra11/21 objects must exist in the report definition.
+        /// Group2HeaderExtra11/21 objects must exist in the report definition. A tax name stays
+        /// visible only when a tax column of that tax is on the report for it to label.
         /// </summary>
         public override ReportManipulator PrepareReport(ReportSalesTaxParam param, ReportDocument report)
         {
             ReportManipulator retVal = base.PrepareReport(param, report);
 
-            // Picks a column code for each tax. The header flag takes precedence over the footer
-            // flag, and -1 means neither flag is set. For example, ShowCuHTax1 false and
-            // ShowCuFTax1 true gives 19; both true gives 18.
-            int fcTax1 = (param.ShowCuHTax1) ? 18 : (param.ShowCuFTax1) ? 19 : -1;
-            int fcTax2 = (param.ShowCuHTax2) ? 20 : (param.ShowCuFTax2) ? 21 : -1;
-
-            // Grouping at level 1 suppresses the level-2 extra fields and centers the level-1
-            // ones; level 2 is the mirror image. Any other GroupBy leaves all four fields as the
-            // base preparation set them.
+            // Picks a column code for each tax. A secondary flag counts only while its column is
+            // enabled, so a flag left set in param cannot bring back the name of a disabled tax.
+            int fcTax1 = PickTaxColumn(param.ShowCuHTax1, param.ShowCuFTax1, Tax1HeaderColumn, Tax1FooterColumn);
+            int fcTax2 = PickTaxColumn(
+                param.ShowCuHTax2 && DoEnableCuHTax2(),
+                param.ShowCuFTax2 && DoEnableCuFTax2(),
+                Tax2HeaderColumn,
+                Tax2FooterColumn);
+
+            // Grouping at level 1 suppresses the level-2 extra fields and places the tax names in
+            // the level-1 ones; level 2 is the mirror image. Any other GroupBy leaves all four
+            // fields as the base preparation set them.
             if (1 == param.GroupBy)
             {
-                report.ReportDefinition.ReportObjects["Group2HeaderExtra11"].ObjectFormat.EnableSuppress = true;
-                report.ReportDefinition.ReportObjects["Group2HeaderExtra21"].ObjectFormat.EnableSuppress = true;
-
-                retVal.RuntimeAlignHeaderObject(report, fcTax1, report.ReportDefinition.ReportObjects["Group1HeaderExtra11"] as FieldObject, TextAlignment.Center);
-                retVal.RuntimeAlignHeaderObject(report, fcTax2, report.ReportDefinition.ReportObjects["Group1HeaderExtra21"] as FieldObject, TextAlignment.Center);
+                SuppressHeaderExtra(report, "Group2HeaderExtra11");
+                SuppressHeaderExtra(report, "Group2HeaderExtra21");
+
+                PlaceTaxName(retVal, report, fcTax1, "Group1HeaderExtra11");
+                PlaceTaxName(retVal, report, fcTax2, "Group1HeaderExtra21");
             }
             else if (2 == param.GroupBy)
             {
-                report.ReportDefinition.ReportObjects["Group1HeaderExtra11"].ObjectFormat.EnableSuppress = true;
-                report.ReportDefinition.ReportObjects["Group1HeaderExtra21"].ObjectFormat.EnableSuppress = true;
-
-                retVal.RuntimeAlignHeaderObject(report, fcTax1, report.ReportDefinition.ReportObjects["Group2HeaderExtra11"] as FieldObject, TextAlignment.Center);
-                retVal.RuntimeAlignHeaderObject(report, fcTax2, report.ReportDefinition.ReportObjects["Group2HeaderExtra21"] as FieldObject, TextAlignment.Center);
+                SuppressHeaderExtra(report, "Group1HeaderExtra11");
+                SuppressHeaderExtra(report, "Group1HeaderExtra21");
+
+                PlaceTaxName(retVal, report, fcTax1, "Group2HeaderExtra11");
+                PlaceTaxName(retVal, report, fcTax2, "Group2HeaderExtra21");
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Tax name placement
+
+        /// <summary>
+        /// True while at least one of the columns that the secondary tax name labels is enabled.
+        /// </summary>
+        private bool IsTax2ColumnEnabled()
+        {
+            return DoEnableCuHTax2() || DoEnableCuFTax2();
+        }
+
+        /// <summary>
+        /// The header column takes precedence over the footer column. For example, showHeader false
+        /// and showFooter true gives footerColumn; both true gives headerColumn.
+        /// </summary>
+        private static int PickTaxColumn(bool showHeader, bool showFooter, int headerColumn, int footerColumn)
+        {
+            return (showHeader) ? headerColumn : (showFooter) ? footerColumn : NoTaxColumn;
+        }
+
+        /// <summary>
+        /// Centers the named field over the tax column, or hides it when the tax has no column.
+        /// </summary>
+        private static void PlaceTaxName(ReportManipulator manipulator, ReportDocument report, int taxColumn, string objectName)
+        {
+            if (NoTaxColumn == taxColumn)
+            {
+                SuppressHeaderExtra(report, objectName);
+                return;
+            }
+
+            manipulator.RuntimeAlignHeaderObject(report, taxColumn, report.ReportDefinition.ReportObjects[objectName] as FieldObject, TextAlignment.Center);
+        }
+
+        private static void SuppressHeaderExtra(ReportDocument report, string objectName)
+        {
+            report.ReportDefinition.ReportObjects[objectName].ObjectFormat.EnableSuppress = true;
         }
 
         #endregion
